Publishing a project package is started with one call, and after that the only way to learn how it went is to ask for a status snapshot again and again. Every client therefore has to write its own polling loop, with its own pause and its own idea of when to give up. Clients should be able to wait for publishing to end in a single call, choosing what counts as ended, how often to ask and how long to wait at most. Running out of time should be an ordinary outcome that still gives the latest snapshot. The service contract itself must not change.

Publishing is split over several operations. InitiateProjectPackagePublishing takes a project id and a package name and hands back a Guid, and InitiateCancelProjectPackagePublishing returns nothing. The end of the work has to be read from the status snapshot, which carries Status, PercentComplete and ErrorMessage. The summary on that status call says outright that progress is read by calling it repeatedly. So the contract expects a loop on the client, yet it offers none.

Such a loop looks trivial, but it is easy to get slightly wrong. A pause that is too short floods the server with requests, a missing limit leaves a client waiting forever, and a limit checked only after a full pause overshoots. There is also a small trap in the Guid that comes back from starting the work: it looks like the thing to poll with, while the status call is keyed by the project id. I want one correct loop and a sentence at the starting operation that points to it.

The obvious place would be a new operation on ICommuteService that blocks until publishing ends. I decide against it. It would change the service description, it would force every implementation of the interface to grow a member, and it would hold a request open for as long as publishing takes, which probably collides with channel timeouts. An extension method over the interface has none of these costs. It works against any existing proxy or implementation and sends only the status request that clients can already send.

The next question is how the loop knows that publishing is over. The snapshot has a Status, but which of its values are final is not something I can settle from the contract text. PercentComplete is no substitute, because a failed or cancelled run may well stop below one hundred. I therefore let the caller pass a predicate over the snapshot. This keeps the decision with code that knows the status values, and it lets the same method serve after a cancel request, where a different set of values may be of interest. The predicate sees every snapshot, so a caller can also update a progress display from it, or return true to stop waiting early.

For running out of time I first think of a TimeoutException, but a WCF channel already throws that type when a single call takes too long. A caller catching it could not tell a broken connection from a slow publish. Reaching the limit is not a failure either, since nothing tells the server to stop. So the method returns true when the predicate accepts a snapshot and false when time is up, and an out parameter carries the last snapshot in both cases. The caller can then show how far it got, wait again, or ask for cancellation.

Take a pause of five seconds and a limit of twelve, and treat the calls themselves as instant. Under the present contract, a client that writes the plain loop asks at zero, five, ten and fifteen seconds, so publishing that ends at eleven seconds is noticed only at fifteen. With the new method the last pause is cut to the two seconds that remain. The checks fall at about zero, five, ten and twelve seconds, and the caller gets true at about twelve. If publishing is still running then, the answer is false, together with the snapshot taken at that moment.

The limits need care at their edges. The status is always read before the clock is looked at, so a limit of zero means exactly one check, and publishing that is already over is reported as finished. A null limit means waiting without end, in keeping with the nullable arguments that the contract uses elsewhere. A pause below one millisecond is refused with an ArgumentOutOfRangeException, because Thread.Sleep drops fractions of a millisecond and the loop would otherwise hammer the server without resting.

The limit governs the waiting between requests and cannot interrupt a request that is already under way. If one status call hangs, the method returns or throws only when that call does, so the total can exceed the limit by the length of one call. I say so in the parameter comment. I measure with a Stopwatch and not with the wall clock, so that a clock adjustment on the client does not stretch or shorten the wait.

Errors from the server should stay as they are. The status operation may raise a ServiceError fault, and the loop neither catches nor retries it, so it reaches the caller just as it does from a direct call. I also pass each snapshot to the predicate untouched. Whether the server can answer with null for a project that was never published still has to be checked, and a cautious predicate should allow for it.

The method blocks the calling thread, which is wrong for a user interface thread, and the comment has to state that. Beyond the method, the file's opening comment describes only contract operations, so it needs a sentence that sets the helper apart from the wire contract. Two more namespaces come in, for Stopwatch and Thread.

Tests can use a stub of the interface that returns prepared snapshots. They should pin down that an accepted first snapshot gives true after a single status request, that a limit of zero with a refusing predicate gives false after one request and still fills the out parameter, and that a later accepted snapshot is the very one handed back. A fault thrown by the stub should come through unchanged, and a null predicate or a zero pause should be refused before any request is made.

@@ -5,9 +5,14 @@
  * changing or deleting a project. Every operation declares a ServiceError fault contract, so
  * failures can reach the client as typed faults carrying that detail. Arguments and replies are
  * GUIDs, primitives and the data contracts in this namespace.
+ *
+ * CommuteServiceExtensions adds a client-side helper built on these operations. It is not part of
+ * the service contract and sends no requests other than the ones declared here.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Garletor.Enterprise2.Platform.Contracts.Communication;
 
 namespace Garletor.StudioServer.ProjectServer.Contracts
@@ -31,6 +36,8 @@
         /// <summary>
         /// Returns a snapshot with Status, PercentComplete and ErrorMessage for the project's
         /// package publishing, so progress is read by calling it repeatedly.
+        /// <see cref="CommuteServiceExtensions.WaitForProjectPackagePublishing"/> does that for
+        /// callers that only need to wait for the end.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
@@ -40,6 +47,10 @@
         [FaultContract(typeof(ServiceError))]
         void InitiateCancelProjectPackagePublishing(Guid projectId);
         
+        /// <summary>
+        /// The publishing status is read by project id, not by the id returned here. To wait for
+        /// the end, see <see cref="CommuteServiceExtensions.WaitForProjectPackagePublishing"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         Guid InitiateProjectPackagePublishing(Guid projectId, string projectPackageName);
@@ -100,4 +111,60 @@
         [FaultContract(typeof(ServiceError))]
         void UpdateProjectStatus(Guid projectId, ProjectStatus status);
     }
+
+    public static class CommuteServiceExtensions
+    {
+        /// <summary>
+        /// Blocks the calling thread and polls the publishing status until isFinished accepts a
+        /// snapshot or the timeout runs out. Giving up does not cancel publishing on the server.
+        /// </summary>
+        /// <param name="isFinished">Receives every snapshot as the server returned it.</param>
+        /// <param name="pollInterval">Pause between two requests, at least one millisecond.</param>
+        /// <param name="timeout">Null waits without limit, zero checks once. A request that is
+        /// already under way is not interrupted.</param>
+        /// <param name="operation">The last snapshot read, whatever the result.</param>
+        /// <returns>True if isFinished accepted a snapshot, false if the time ran out.</returns>
+        public static bool WaitForProjectPackagePublishing(this ICommuteService service, Guid projectId,
+                                            Func<AsyncServerOperation, bool> isFinished, TimeSpan pollInterval,
+                                            TimeSpan? timeout, out AsyncServerOperation operation)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                operation = service.GetProjectPackagePublishingStatus(projectId);
+                if (isFinished(operation))
+                {
+                    return true;
+                }
+
+                TimeSpan delay = pollInterval;
+                if (timeout.HasValue)
+                {
+                    TimeSpan remaining = timeout.Value - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+                Thread.Sleep(delay);
+            }
+        }
+    }
 }
